Cookies can only be taken out of the multi-key dictionary one at a time, and only by someone who already knows all three keys. Code that wants to drop everything held for one event source, or for one source and sink, has no way to learn which types and cookies are stored, so entries can be left behind. Make it possible to clear out everything under a first key, or under a first and second key, in one call, and get back the second key, type and cookie of each item removed. Nothing stored should give an empty result, not an error. Existing calls must behave as before.

The dictionary is a three-level structure: a first key leads to an inner dictionary, the second key leads to a CookieCollection, and that collection maps a Type to an integer. The operations described at the top of the file all work on a single cookie. Removal in particular deletes one type, then prunes whatever levels have become empty. That suits a caller who holds the exact triple, but not one who wants to be finished with a source altogether.

The gap is one of knowledge as much as convenience. To remove everything under a source today, a caller must keep its own record of every sink and type it added, because nothing hands those keys back. ConnectionPoint keeps a static instance of this class and works with an event source, an event sink and an interface id each time: it adds a cookie, later gets it, and removes that one entry. Since the instance is static, a forgotten entry probably keeps its source and sink reachable for as long as the process runs.

A removal that merely deleted the branch would be the smallest answer, but it would be a poor one here. A cookie is presumably needed to undo the connection it stands for, so throwing the integers away would make the leftover connections impossible to close. The bulk removal therefore has to return what it takes out. Each returned item needs the second key, the type and the cookie; the first key is the argument the caller has just passed, so repeating it would add nothing.

I considered offering an enumeration of the stored entries and leaving the caller to call Remove for each. That invites trouble: removing an entry while walking the live dictionaries can invalidate the enumerator, so every caller would have to copy first. Doing the copy and the removal together inside this class means the returned list is a detached snapshot, and the caller can walk it freely while making other calls on the dictionary.

I want two forms under one name, RemoveAll: one taking the first key, one taking the first and second keys. They mirror the two upper levels of the structure, and both return a List of a small CookieEntry class with three read-only fields. Using the same result type for both means the code that processes the list need not care which form produced it, even though the two-key form repeats a second key the caller already knows.

CookieCollection owns its type-to-cookie dictionary privately, so it should be the one to turn its contents into entries. I give it a CopyTo method that receives the second key, which the collection does not store, and appends one CookieEntry per type to a list. Appending suits the one-key form, which visits several collections and gathers them into one list. The method leaves the collection as it is; discarding it is the business of the outer class.

The two-key form has to prune in the same way as the single removal: drop the second-level entry, then drop the first-level entry if nothing remains beneath it. I do not want that rule written twice, so it moves into a private RemoveBranch helper, and Remove calls the helper once its CookieCollection has a Count of zero. The one-key form needs no such step, because it removes the whole first-level entry directly.

That move changes the shape of Remove slightly, so I check it is equivalent. Today the test for an empty first level runs on every successful removal, even when the second-level entry stays. In that case the inner dictionary still contains the second key, so its Count cannot be zero and the test never succeeds. Running it only after the second-level entry has gone gives the same state, and the method still returns true on that path.

Take a source S with sink A holding type T1 at cookie 5 and T2 at cookie 7, and sink B holding T1 at cookie 9. Under the present code, clearing S takes three separate removals with three exact triples, and a caller who has lost track of T2 leaves cookie 7 in place. With the new form, RemoveAll(S) returns three entries, (A, T1, 5), (A, T2, 7) and (B, T1, 9), and S disappears from the first level, so the count of first-level keys falls by one.

With the same starting data, RemoveAll(S, A) returns the two entries with cookies 5 and 7. S stays because B is still beneath it, so that count is unchanged. A following RemoveAll(S, B) returns the single entry with cookie 9, and this time the helper finds the inner dictionary empty and removes S as well. Calling either form again returns an empty list, because the lookup guards fail and nothing is touched.

Two details deserve care. The order of the returned entries follows dictionary enumeration, which promises no order, so the comment says so and no caller should rely on it. Also, an absent key yields an empty list where Get would throw. Clearing something already clear is a normal outcome during teardown, and an empty list lets the caller loop over the result with no special case. Neither form calls anything on the keys beyond the lookups the dictionaries already perform.

Tests should pin the contents of the list for both forms, compared without regard to order, and confirm that Contains is false afterwards for each returned triple. They should check that a second source is untouched, that removing one of two sinks keeps the first-level entry while removing the last one drops it, and that unknown keys give an empty list. One more case should cover the single Remove with two types under one sink: the first removal leaves the other cookie readable, and the second prunes both levels. The existing members keep their signatures, so ConnectionPoint needs no change.

@@ -4,7 +4,8 @@
  * CookieCollection keyed by Type. Add builds any missing level and never overwrites an existing
  * cookie. Set changes only existing entries, Get throws when any level is missing, and Remove
  * deletes levels that become empty, so every first-level entry still present holds at least one
- * cookie.
+ * cookie. RemoveAll takes out every cookie under a first key, or under a first and second key, and
+ * returns what it took out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
     internal class CookieMultiKeyDictionary
     {
+        // one removed cookie with its second and third key
+        internal class CookieEntry
+        {
+            internal readonly object Key2;
+            internal readonly Type Key3;
+            internal readonly int Cookie;
+
+            internal CookieEntry(object key2, Type key3, int cookie)
+            {
+                Key2 = key2;
+                Key3 = key3;
+                Cookie = cookie;
+            }// CookieEntry
+        }// class
+
         // nested class
         private class CookieCollection
         {
@@ -77,6 +93,15 @@
                 return false;
             }// Contains
 
+            /// <summary>
+            /// Appends one entry per stored cookie to the list; the collection stays unchanged.
+            /// </summary>
+            public void CopyTo(object key2, List<CookieEntry> entries)
+            {
+                foreach (KeyValuePair<Type, int> pair in cookies)
+                    entries.Add(new CookieEntry(key2, pair.Key, pair.Value));
+            }// CopyTo
+
             public int Count
             {
                 get { return cookies.Count; }
@@ -133,13 +158,41 @@
             {
                 matrix[key1][key2].Remove(key3);
                 if (matrix[key1][key2].Count == 0)
-                    matrix[key1].Remove(key2);
-                if (matrix[key1].Count == 0)
-                    matrix.Remove(key1);
+                    RemoveBranch(key1, key2);
                 ret = true;
             }
             return ret;
         }// Remove
+
+        /// <summary>
+        /// Removes every cookie under the first key and returns the removed entries in no
+        /// particular order. The list is empty when the key is unknown.
+        /// </summary>
+        internal List<CookieEntry> RemoveAll(object key1)
+        {
+            List<CookieEntry> entries = new List<CookieEntry>();
+            if (matrix.ContainsKey(key1))
+            {
+                foreach (KeyValuePair<object, CookieCollection> pair in matrix[key1])
+                    pair.Value.CopyTo(pair.Key, entries);
+                matrix.Remove(key1);
+            }
+            return entries;
+        }// RemoveAll
+
+        /// <summary>
+        /// Same as above, but limited to the cookies under one second key.
+        /// </summary>
+        internal List<CookieEntry> RemoveAll(object key1, object key2)
+        {
+            List<CookieEntry> entries = new List<CookieEntry>();
+            if (matrix.ContainsKey(key1) && matrix[key1].ContainsKey(key2))
+            {
+                matrix[key1][key2].CopyTo(key2, entries);
+                RemoveBranch(key1, key2);
+            }
+            return entries;
+        }// RemoveAll
 
         /// <summary>
         /// Updates only an existing cookie and returns false otherwise, rather than creating the
@@ -181,6 +234,20 @@
 
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Drops the second-level entry, and the first-level entry too if nothing is left in it.
+        /// </summary>
+        private void RemoveBranch(object key1, object key2)
+        {
+            matrix[key1].Remove(key2);
+            if (matrix[key1].Count == 0)
+                matrix.Remove(key1);
+        }// RemoveBranch
+
+        #endregion
+
         #region Properties
 
         /// <summary>
